The trace configuration comparer spells out the rule that calculated signals are ignored separately for the equality check and for the hash code, three times in all. If one copy changes and another does not, configurations that compare equal can get different hash codes. The handling of a missing configuration is also hard to follow, because it sits inside the check of name, author and comment while later steps silently rely on it. State each rule once and make the comparison flow easy to read. Results, the order of the checks, exceptions and hash values must stay as they are.

The comparer has to keep two answers consistent: whether two configurations are equal, and which hash code each one gets. Both depend on the same decision, namely which signals count. Today that decision is the predicate `s is not ICalculatedRecordSignal`, and it is written three times: once in the loop of `GetHashCode` and twice in `CompareSignals`, for the source and the destination list.

The three copies agree at present, so this is not a wrong result. The weakness is that only a comment in the hash loop ties them together, by saying that calculated signals are skipped "as in Equals". If someone later excludes another kind of signal in `CompareSignals` and overlooks the hash, two configurations can compare equal and still hash differently. A dictionary or hash set using this comparer would then miss entries, and nothing would fail at compile time.

The second awkward point is null handling. `Equals` first tests `ReferenceEquals`, which also settles two nulls. A single null is then rejected inside `CompareGeneralProperties`, whose name suggests nothing of the kind. The comment in `Equals` has to explain this, and the calls to `CompareContainers` and `OnEquals` need the null-forgiving operator, because the compiler cannot learn from a plain `bool` method that its arguments are set.

The call to `CompareSignals` shows the same confusion from another side. Its parameters are declared non-nullable, yet it receives the nullable `configuration1` and `configuration2` without the operator. At run time this is safe, since the `&&` chain stops before it when one side is null. A reader, however, has to work that out from a different method, and so does anyone who wants to reorder the checks.

I therefore put the single-null test directly into `Equals`, right after the reference test, where it returns `false`. From there on, flow analysis knows that both configurations are non-null, so the operators can go and `CompareGeneralProperties` can take non-nullable parameters. An alternative is to annotate `CompareGeneralProperties` with nullable attributes such as `NotNullWhen`, but that keeps the guard in a place where nobody looks for it.

For the signal rule I introduce a private static method, `GetComparedSignals`, which returns `configuration.Signals` without the calculated ones. `GetHashCode` and both sides of `CompareSignals` call it. It returns the lazy `IEnumerable<ITraceConfigurationSignal>` rather than a list, because the hash only needs one pass. `CompareSignals` still calls `ToList` on each result, since it needs the counts before it compares any signals.

The index loop in `CompareSignals` becomes a count test followed by `Zip` and `All`. The count test must stay, because `Zip` stops at the shorter sequence. Without it, [A, B] against [A] would pair only A with A and report equality. `All` stops at the first pair that does not match, as the loop does with its early return, and `Zip` calls the signal comparer only as each pair is requested.

`SequenceEqual` would be shorter, and I considered it. It needs an `IEqualityComparer<ITraceConfigurationSignal>`, and here `m_SignalComparer` is only used through direct `Equals` and `GetHashCode` calls. It probably implements that interface, but this would have to be checked first. Run over lazy sequences, it would also compare leading signals before it notices different lengths, whereas the present code rejects different counts without calling the signal comparer at all.

`CompareContainers` does nothing but call the factory and forward both configurations to the resulting comparer. With the operators gone, I place that expression directly in the `&&` chain, as the third operand. The factory is still called once for each comparison that gets that far, and only after the property and signal checks have passed. Breaking the chain over four lines makes the order visible, which matters because the container step is the one that builds and reads two containers.

Take configuration X with signals [A, calc, B] and configuration Y with [A, B], and equal name, author and comment. Under the present lines both lists filter to [A, B], the counts are 2 and 2, the loop compares A with A and B with B, and `CompareSignals` returns `true`. Under the new lines `GetComparedSignals` yields the same two lists, the counts match, `Zip` forms the same two pairs, and `All` returns `true`.

The hash works out the same way. Suppose the signal comparer hashes A to 5 and B to 9, and `OnGetHashCode` returns 3. Today `hashCodeTarget` goes from 0 to 5, then to 12, and the hook turns it into 15, for X and Y alike. The new code folds the same signals with `Aggregate` from the seed 0 to 12 and combines that with 3, giving 15 again. The hook also still runs after the signals have been hashed.

Null inputs keep their results too. With one null and one real configuration, the present code passes the reference test, enters `CompareGeneralProperties` and gets `false` there; the new code returns `false` one step earlier, before any property is read. Two nulls still return `true` from `ReferenceEquals`. If only one configuration has a null `Signals`, `Where` throws `ArgumentNullException` today, and it does so inside the helper as well. `GetHashCode` keeps its two `ThrowIfNull` guards in front of the helper call.

The derived `LttConfigurationComparer` and `StandardConfigurationComparer` override `CreateConfigurationContainerComparer`, and I leave that member and the virtual hooks alone, so neither class needs to follow. The methods whose signatures change or that disappear are private. Several comments do need attention: the one in `Equals` that sends the reader to `CompareGeneralProperties` for the null case, the summary of that method, and the file header, which should mention that identical and missing configurations are settled first.

A test should pin down the link between the two operations rather than the helper itself. X and Y from above should compare equal and hash alike, [A, B] against [B, A] should compare unequal when A and B differ, and [A, B] against [A] should be unequal in both argument orders, which guards the count test. One null should give `false` on either side and two nulls `true`. A derived test comparer that counts factory calls can also confirm that no container comparer is created when the names or signals already differ.

@@ -1,11 +1,12 @@
 /*
  * Decides whether two trace configurations are equal for a device comparison, and hashes them to
- * match. Equals runs four checks in order and stops at the first failure. First come the name,
- * author and comment, then the non-calculated signals position by position through a shared signal
- * comparer. Next the device-specific containers are compared through a container comparer that the
- * subclass creates on each call, and last comes the subclass hook OnEquals. GetHashCode combines
- * only the signal hashes and the hook's value, so configurations that Equals accepts hash alike as
- * long as OnEquals and OnGetHashCode agree.
+ * match. Equals settles identical references and a missing configuration first, then runs four
+ * checks in order and stops at the first failure. The name, author and comment come first, then the
+ * non-calculated signals position by position through a shared signal comparer. Next the
+ * device-specific containers are compared through a container comparer that the subclass creates on
+ * each call, and last comes the subclass hook OnEquals. GetHashCode combines only the hashes of the
+ * same non-calculated signals and the hook's value, so configurations that Equals accepts hash
+ * alike as long as OnEquals and OnGetHashCode agree.
  */
 namespace Siemens.TechTrace.Device.Plc.S71500.Compare
 {
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// One signal comparer is built per instance and reused by both Equals and GetHashCode, so
-        /// both apply the same signal rules.
+        /// both apply the same signal rules. Which signals they look at is decided in one place, by
+        /// GetComparedSignals.
         /// </summary>
         private readonly TraceConfigurationSignalComparer m_SignalComparer;
 
@@ -65,17 +67,26 @@
         public bool Equals(ITraceConfigurationReadOnly? configuration1, ITraceConfigurationReadOnly? configuration2)
         {
             // Two references to the same object, including two nulls, are equal without further
-            // checks. A single null fails in CompareGeneralProperties, before the later steps
-            // dereference the configurations through the null-forgiving operator.
+            // checks.
             if (ReferenceEquals(configuration1, configuration2))
             {
                 return true;
             }
 
+            // A single null never equals a configuration. Past this point both configurations are
+            // known to be set.
+            if (configuration1 is null || configuration2 is null)
+            {
+                return false;
+            }
+
             // The && chain sets the order: the property and signal checks run first, and the
             // container comparison, which builds and reads two containers, runs only when both
-            // pass.
-            return this.CompareGeneralProperties(configuration1, configuration2) && this.CompareSignals(configuration1, configuration2) && this.CompareContainers(configuration1!, configuration2!) && this.OnEquals(configuration1!, configuration2!);
+            // pass. The subclass factory creates a new container comparer for each comparison.
+            return this.CompareGeneralProperties(configuration1, configuration2)
+                && this.CompareSignals(configuration1, configuration2)
+                && this.CreateConfigurationContainerComparer().Equals(configuration1, configuration2)
+                && this.OnEquals(configuration1, configuration2);
         }
 
         public int GetHashCode(ITraceConfigurationReadOnly configuration)
@@ -83,20 +94,14 @@
             ExceptionHelper.ThrowIfNull(configuration, nameof(configuration));
             ExceptionHelper.ThrowIfNull(configuration.Signals, nameof(configuration.Signals));
 
-            int hashCodeTarget = 0;
-
-            foreach (ITraceConfigurationSignal signal in configuration.Signals.Where(s => s is not ICalculatedRecordSignal))
-            {
-                // Calculated signals are skipped here, as in Equals, so two equal configurations
-                // get the same hash code.
-                hashCodeTarget ^= this.m_SignalComparer.GetHashCode(signal);
-            }
+            // Only the signals that Equals compares are hashed, so two equal configurations get the
+            // same hash code.
+            int signalsHashCode = GetComparedSignals(configuration)
+                .Aggregate(0, (hashCode, signal) => hashCode ^ this.m_SignalComparer.GetHashCode(signal));
 
             // Container contents are left out of the hash; configurations equal under Equals still
             // produce the same value.
-            hashCodeTarget ^= this.OnGetHashCode(configuration);
-
-            return hashCodeTarget;
+            return signalsHashCode ^ this.OnGetHashCode(configuration);
         }
 
         protected virtual bool OnEquals(ITraceConfigurationReadOnly configuration1, ITraceConfigurationReadOnly configuration2)
@@ -110,13 +115,14 @@
         }
 
         /// <summary>
-        /// Both configurations must be non-null. The three texts go through the static
-        /// object.Equals, so two null authors count as equal, while one null and one set comment do
-        /// not.
+        /// The three texts go through the static object.Equals, so two null authors count as equal,
+        /// while one null and one set comment do not.
         /// </summary>
-        private bool CompareGeneralProperties(ITraceConfigurationReadOnly? configuration1, ITraceConfigurationReadOnly? configuration2)
+        private bool CompareGeneralProperties(ITraceConfigurationReadOnly configuration1, ITraceConfigurationReadOnly configuration2)
         {
-            return configuration1 is not null && configuration2 is not null && Equals(configuration1.ConfigurationName, configuration2.ConfigurationName) && Equals(configuration1.ConfigurationAuthor, configuration2.ConfigurationAuthor) && Equals(configuration1.ConfigurationComment, configuration2.ConfigurationComment);
+            return Equals(configuration1.ConfigurationName, configuration2.ConfigurationName)
+                && Equals(configuration1.ConfigurationAuthor, configuration2.ConfigurationAuthor)
+                && Equals(configuration1.ConfigurationComment, configuration2.ConfigurationComment);
         }
 
         private bool CompareSignals(ITraceConfigurationReadOnly configuration1, ITraceConfigurationReadOnly configuration2)
@@ -127,33 +133,27 @@
             }
 
             // ignore calculator signals 
-            IList<ITraceConfigurationSignal> srcSignals = configuration1.Signals.Where(s => s is not ICalculatedRecordSignal).ToList();
-            IList<ITraceConfigurationSignal> dstSignals = configuration2.Signals.Where(s => s is not ICalculatedRecordSignal).ToList();
+            IList<ITraceConfigurationSignal> srcSignals = GetComparedSignals(configuration1).ToList();
+            IList<ITraceConfigurationSignal> dstSignals = GetComparedSignals(configuration2).ToList();
 
             // After calculated signals are dropped, the lists must have the same length and match
             // index by index, so the same signals in a different order compare unequal. Example:
             // [A, calc, B] against [A, B] passes, since both filter to [A, B].
-            if (srcSignals.Count != dstSignals.Count)
-            {
-                return false;
-            }
-
-            for (int index = 0; index < srcSignals.Count; index++)
-            {
-                if (!this.m_SignalComparer.Equals(srcSignals[index], dstSignals[index]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // The count is tested first because Zip stops at the end of the shorter list.
+            return srcSignals.Count == dstSignals.Count
+                && srcSignals
+                    .Zip(dstSignals, (srcSignal, dstSignal) => this.m_SignalComparer.Equals(srcSignal, dstSignal))
+                    .All(isEqual => isEqual);
         }
 
-        private bool CompareContainers(ITraceConfigurationReadOnly configuration1, ITraceConfigurationReadOnly configuration2)
+        /// <summary>
+        /// Gets the signals that count for a comparison, in their configured order. Calculated
+        /// signals are left out. Equals and GetHashCode both take their signals from here, so they
+        /// cannot disagree about which signals matter.
+        /// </summary>
+        private static IEnumerable<ITraceConfigurationSignal> GetComparedSignals(ITraceConfigurationReadOnly configuration)
         {
-            // A new container comparer is created for each comparison through the subclass
-            // factory.
-            return this.CreateConfigurationContainerComparer().Equals(configuration1, configuration2);
+            return configuration.Signals.Where(s => s is not ICalculatedRecordSignal);
         }
     }
 }
